System bits and words take their catalogue symbol and comment in the user interface language only when the catalogue holds exactly that culture. A user running a regional variant, such as Canadian French, gets the default text even where plain French is available. The more general language should be used before the default, so that regional users can read these names. Exact matches must keep winning.

Localized asks one question: does the text's AvailableCultures contain CultureInfo.CurrentUICulture? If so it returns the text of that culture, otherwise text.Default. CultureInfo equality goes by the culture's own name, so fr-CA and fr are different entries and nothing connects them. Regional cultures are normal values for CurrentUICulture, because Windows usually supplies one, so a text stored under a neutral language is easily missed although the user could read it.

Take a text that has fr and an English default, with the user interface in fr-CA. Today Contains(fr-CA) is false and the English default comes back. With the new lookup fr-CA is tried first, then its parent fr, and the French text is returned. If the same text also has fr-CA, the first try succeeds and the result is what it is now. With the interface in de and no German text, de is tried, its parent is the invariant culture, the search stops and the default is returned as before.

.NET already models this relation through CultureInfo.Parent, so I follow that chain instead of comparing two-letter language codes. Comparing codes would also let fr-CA match fr-FR, or pt-BR match pt-PT, and then the choice between several regional texts would depend on the order in which they are stored. Going only towards the more general culture gives one predictable order. The cost is that an interface in plain fr still gets the default when only fr-FR exists; I accept that, since picking a region for the user is a different decision. I put the chain in a small iterator, UserInterfaceCultures, so that Localized stays a plain search for the first available culture.

The invariant culture needs care. It ends every parent chain, and if a text happened to carry an invariant entry, walking all the way would prefer it to text.Default, which changes results for people whose language is simply absent. The iterator therefore stops before it. The current culture itself is always yielded first, without that check, so an interface that really runs under the invariant culture keeps its present exact match. A null text still gives null. Symbol and comment are probably resolved by separate calls, so one may be found in fr and the other fall to the default, which can equally happen today with exact matches.

The signature of Localized stays as it is, because the class is partial and another part may call it; any such caller would get the same wider lookup, which still has to be checked but should be welcome. The main, symbol list and upload controllers call GetSystemObjectPrenaming, and they need no change. Its summary should state the language rule, since regional users will see different names. A test should set CurrentUICulture and pin down four cases: an exact match beating its parent, fr-CA falling to fr, an absent language giving the default, and an invariant entry not displacing the default for a regional culture.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Gives the catalogue's symbol and comment of the controller <paramref name="cpuReference"/>
-        /// to each of the given system bits and words that has no symbol.
+        /// to each of the given system bits and words that has no symbol. The texts are those of the
+        /// user interface culture, else of the nearest more general one (French for Canadian French),
+        /// else the default ones of the catalogue.
         /// </summary>
         public static void GetSystemObjectPrenaming(PlcObjects plcObjects, ProjectDescriptor project, string cpuReference, IEnumerable<BasePlcObject> systemBits, IEnumerable<BasePlcObject> systemWords)
         {
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gives the text of the user interface language, else the default one.
+        /// Gives the text of the user interface culture, else of the nearest of its parent cultures
+        /// that has one, else the default one.
         /// </summary>
         private static string Localized(GlobalObject<string> text)
         {
@@ -76,7 +79,30 @@
                 return null;
             }
 
-            return text.AvailableCultures.Contains(CultureInfo.CurrentUICulture) ? text[CultureInfo.CurrentUICulture] : text.Default;
+            foreach (CultureInfo culture in UserInterfaceCultures())
+            {
+                if (text.AvailableCultures.Contains(culture))
+                {
+                    return text[culture];
+                }
+            }
+
+            return text.Default;
+        }
+
+        /// <summary>
+        /// Gives the user interface culture, then its parent cultures from the nearest to the most
+        /// general one. The invariant culture is no parent here: the default text stands for it.
+        /// </summary>
+        private static IEnumerable<CultureInfo> UserInterfaceCultures()
+        {
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            yield return current;
+
+            for (CultureInfo parent = current.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                yield return parent;
+            }
         }
 
         /// <summary>
